The volume, frame-rate and on/off handlers in the settings window are near copies of one another, so any change to a rule has to be repeated in each. The volume copies also add and subtract 0.1 on a float, so the value that is applied and saved can drift from the one on the label: the window can read 0.0 while the stored volume is not zero. Each of these rules should live in one place, and every volume press should land on an exact tenth between 0 and 1. Handler names, labels, saving and sounds must stay as they are.

The volume handlers come as two pairs, BGM_M and BGM_P for the music, SE_M and SE_P for the effects. Each moves its PLAYER_C value by 0.1f, compares it with one end of the range, pins it there if it has reached or passed that end, and calls SAVES. The only real differences are the field, the direction and the end being checked, so one rule is written out four times.

The same pattern shows up elsewhere. FPS_M and FPS_P do the same four things with 20 or 30 as the only difference. DMG_CHANGE, EXPG_CHANGE and ART_CHANGE are alike except for whether they touch SET_OP1, SET_OP2 or SET_OP3. Anyone changing how an option is saved, or which sound it plays, has to find three bodies and keep them in step.

In the volume case the repetition also hides a genuine fault. 0.1 has no exact binary form, so adding and subtracting 0.1f collects rounding error from press to press. SAVES formats the number with F1, and its own comment says this hides drift such as 0.70000005. The label is tidied, but the raw value still goes to GSD.BGM_SET and is still in the PLAYER_C field when PL_SML_SAVE runs.

A short sequence shows it. Start the music volume at 0, press plus three times, then minus three times. In single precision the value climbs to 0.3, but the way down rounds differently and finishes at about 1.5e-8 rather than 0. The check in BGM_M is `<= 0`, which a tiny positive number fails, so it is kept. The label reads 0.0, yet the stored value is not zero, and it takes one more minus press to reach a true zero.

Coming down from 1 gives a milder case. Five minus presses leave about 0.4999999 while the label says 0.5. Nobody will hear that difference, and I don't want to overstate it. Still, the saved number and the displayed number ought to be the same number, and any code that compares the volume with zero would get the wrong answer in the first case.

I considered simply rounding after each addition inside the existing handlers. That would cure the drift, but it would add a fifth piece of logic to four copies and leave the duplication worse. Switching the stored field to a whole number of tenths would be cleaner arithmetic, but it would change what is saved and what every other reader of BGM_V and SE_V expects, so I rule that out. The fields stay floats between 0 and 1.

Instead, one private helper, VOL_STEP, takes the current volume and a direction of -1 or 1. It multiplies by ten, rounds to the nearest whole number, adds the direction, limits the result to 0 through 10 and divides by 10f. Because the count is a whole number each time, error from one press can't carry into the next. On the first example the tenths go 0, 1, 2, 3, 2, 1, 0, and the final result is exactly 0. On the second, five presses down from 1 give 5 tenths, which is 0.5f.

Values already saved with drift need no migration. A stored 0.70000005 rounds to 7 tenths, so the next plus press gives 0.8 and the next minus press gives 0.6. A value sitting well between tenths, if one ever exists, snaps to the grid on the first press: 0.75 goes up to 0.9, where today it would become 0.85. Rounding shifts a value by at most half a tenth and the step is a whole tenth, so inside the range a press always moves in the direction the player asked for.

Both limits now live in the helper, whichever way the press goes. Today the minus handlers check only the lower end and the plus handlers only the upper one. For volumes already between 0 and 1 this makes no difference, since a minus press can't pass 1 and a plus press can't fall below 0. At the ends the outcome is unchanged: minus at 0 stays at 0 and plus at 1 stays at 1, with SAVES still called afterwards.

For the frame rate, FPS_M and FPS_P each become a single call to FPS_SET with 20 or 30. It sets PL_FPS, writes the FPSVALUE text, sets Application.targetFrameRate and saves, in the order used now. The stored number, the label and the applied rate then all come from a single argument and can't disagree. I leave the light-mode switch that follows alone, because it paints a pair of buttons rather than applying one number and is a different kind of setting.

The three options share two helpers. OP_FLIP turns 0 into 1 and anything else into 0, which matters because the present condition tests only for 0, so a stray 2 becomes 0 today and must still do so. OP_SAVES then calls PL_SET_SAVE, LABELSETS and the kirikaeAudio sound in the present order. I keep the flip separate from the saving because each handler has to assign its own field, and passing the value in and out is plainer than passing fields by reference. The fields are probably ints, given that they only ever hold 0 and 1 here.

Every public method keeps its name and signature, SAVES included. The buttons are tied to these methods by name, the detail window gives its DMG, EXPG and ART buttons this component, and the character tests tap the settings window through SettingScript handler names, so a rename would break things without any compiler complaint. The new helpers are private so that they don't show up as choices when a button is wired.

The comment in SAVES has to change too. It explains F1 as a way of hiding drift from repeated steps, and once steps land on exact tenths that is no longer why the format is there. F1 is still needed, because without it the ends would print as 1 and 0 rather than 1.0 and 0.0. The text the player sees stays the same for every volume on the tenths grid.

A test should pin the stored value rather than the label, since the label already looks right today. Three plus presses from 0 followed by three minus presses should leave BGM_V equal to 0 with no tolerance, and the same should hold for SE_V. Ten presses down from 1 and ten up from 0 should end on 0 and 1, and one further press should not move them. For the options, each handler should flip only its own field, and a starting value of 2 should become 0. For the frame rate, each button should leave PL_FPS and targetFrameRate equal, at 20 and 30 respectively.

@@ -9,48 +9,35 @@
 public class SettingScript : MonoBehaviour {
 
 	public void BGM_M (){
-		// Volume moves in steps of 0.1 and is clamped to the 0 to 1 range.
-		PLAYER_C.BGM_V-=0.1f;
-		if(PLAYER_C.BGM_V <= 0){
-			PLAYER_C.BGM_V = 0;
-		}
+		PLAYER_C.BGM_V=VOL_STEP(PLAYER_C.BGM_V,-1);
 		// 1 selects the BGM label and mixer, any other value the SE ones.
 		SAVES(1);
 	}
 	public void BGM_P (){
-		PLAYER_C.BGM_V+=0.1f;
-		if(PLAYER_C.BGM_V>= 1){
-			PLAYER_C.BGM_V = 1;
-		}
+		PLAYER_C.BGM_V=VOL_STEP(PLAYER_C.BGM_V,1);
 		SAVES(1);
 	}
 
 	public void SE_M (){
-		PLAYER_C.SE_V-=0.1f;
-		if(PLAYER_C.SE_V <= 0){
-			PLAYER_C.SE_V = 0;
-		}
+		PLAYER_C.SE_V=VOL_STEP(PLAYER_C.SE_V,-1);
 		SAVES(0);
 	}
 	public void SE_P (){
-		PLAYER_C.SE_V+=0.1f;
-		if(PLAYER_C.SE_V >= 1){
-			PLAYER_C.SE_V = 1;
-		}
+		PLAYER_C.SE_V=VOL_STEP(PLAYER_C.SE_V,1);
 		SAVES(0);
 	}
 	public void FPS_M (){
 		// These set fixed values of 20 or 30 rather than stepping, so repeated presses change
 		// nothing.
-		PLAYER_C.PL_FPS=20;
-		GSD.SETTINGWND.transform.FindChild("FPSVALUE").GetComponent<Text>().text=PLAYER_C.PL_FPS+"FPS";
-		Application.targetFrameRate = 20;
-		PLAYER_C.PL_SML_SAVE();
+		FPS_SET(20);
 	}
 	public void FPS_P (){
-		PLAYER_C.PL_FPS=30;
+		FPS_SET(30);
+	}
+	private void FPS_SET(int fps){
+		PLAYER_C.PL_FPS=fps;
 		GSD.SETTINGWND.transform.FindChild("FPSVALUE").GetComponent<Text>().text=PLAYER_C.PL_FPS+"FPS";
-		Application.targetFrameRate = 30;
+		Application.targetFrameRate = fps;
 		PLAYER_C.PL_SML_SAVE();
 	}
 	//軽量化セットの
@@ -71,10 +58,21 @@
 		GSD.CanselAudio.Play();
 		Destroy(gameObject.transform.parent.gameObject);
 	}
+	private float VOL_STEP(float now, int dir){
+		// Volume moves in steps of 0.1 and is clamped to the 0 to 1 range. Counting in whole
+		// tenths keeps repeated steps from gathering float drift.
+		int tenths=(int)System.Math.Round(now*10f)+dir;
+		if(tenths <= 0){
+			tenths = 0;
+		}
+		if(tenths >= 10){
+			tenths = 10;
+		}
+		return tenths/10f;
+	}
 	public void SAVES(int val){
 		if(val == 1){
-			// F1 shows one decimal, hiding float drift such as 0.70000005 from the repeated 0.1
-			// steps.
+			// F1 always shows one decimal, so the ends read 0.0 and 1.0 rather than 0 and 1.
 			GSD.SETTINGWND.transform.FindChild("BGMVALUE").GetComponent<Text>().text=PLAYER_C.BGM_V.ToString("F1");
 			GSD.BGM_SET (PLAYER_C.BGM_V);
 		}else{
@@ -100,34 +98,27 @@
 		}
 	}
 	public void DMG_CHANGE(){
+		PLAYER_C.SET_OP1=OP_FLIP(PLAYER_C.SET_OP1);
+		OP_SAVES();
+	}
+	public void EXPG_CHANGE(){
+		PLAYER_C.SET_OP2=OP_FLIP(PLAYER_C.SET_OP2);
+		OP_SAVES();
+	}
+	public void ART_CHANGE(){
+		PLAYER_C.SET_OP3=OP_FLIP(PLAYER_C.SET_OP3);
+		OP_SAVES();
+	}
+	private int OP_FLIP(int val){
 		// Only 0 becomes 1; any other value, not just 1, becomes 0.
-		if(PLAYER_C.SET_OP1==0){
-			PLAYER_C.SET_OP1=1;
-		}else{
-			PLAYER_C.SET_OP1=0;
+		if(val==0){
+			return 1;
 		}
+		return 0;
+	}
+	private void OP_SAVES(){
 		// These options save through PL_SET_SAVE, while the volume, frame-rate and light-mode
 		// handlers use PL_SML_SAVE.
-		PLAYER_C.PL_SET_SAVE();
-		GSD.COGL_SCRIPT.LABELSETS();
-		GSD.kirikaeAudio.Play();
-	}
-	public void EXPG_CHANGE(){
-		if(PLAYER_C.SET_OP2==0){
-			PLAYER_C.SET_OP2=1;
-		}else{
-			PLAYER_C.SET_OP2=0;
-		}
-		PLAYER_C.PL_SET_SAVE();
-		GSD.COGL_SCRIPT.LABELSETS();
-		GSD.kirikaeAudio.Play();
-	}
-	public void ART_CHANGE(){
-		if(PLAYER_C.SET_OP3==0){
-			PLAYER_C.SET_OP3=1;
-		}else{
-			PLAYER_C.SET_OP3=0;
-		}
 		PLAYER_C.PL_SET_SAVE();
 		GSD.COGL_SCRIPT.LABELSETS();
 		GSD.kirikaeAudio.Play();
